The log view's identity rules are short facts about MessageViewId, but they are buried in nested accessor blocks and early-return branches. Make the system-view check and the view comparison each read as one plain statement, with exactly the same results for every id and null.

IsSystemProperty uses a full property body with a nested get block just to return whether MessageViewId equals 0. Equals in the comparer spreads one boolean over three exits: true for the same reference, false if either side is null, and otherwise a comparison of the two MessageViewId values. Nothing is computed between those exits, so the branching only hides that both members are single conditions on the same id.

I turn each into one expression. The tempting shortcut for Equals is to compare x?.MessageViewId with y?.MessageViewId, but that is wrong: a null view against a view whose id is null would compare null with null and give true, where today the answer is false. So the null checks stay explicit, joined with the reference check through short-circuit operators. That order also means no id is read from a null view. I keep the "is null" form already used here rather than switching to an equality operator, which a base type could overload.

Two distinct views that both have id 7 pass the two early checks today and return true from the last comparison. In the new expression the reference check is false, both null checks pass, and 7 == 7 gives true. With x null and a view of id 7, the present code returns false at the second check, and the new expression stops at the first null test with false. Two nulls are reference-equal and give true both ways. For IsSystemProperty, id 0 gives true, while 5 or null gives false, before and after.

The property keeps its name, its type and the JsonIgnore attribute, and it still has no setter. That matters because the search form reads it when choosing lazy loading. Tests should pin ids 0, 5 and null for the property. For the comparer they should cover two nulls, one null on each side, equal and different ids, and above all a null view against a view with a null id.

@@ -91,13 +91,7 @@
         /// nullable comparison. JsonIgnore keeps Newtonsoft.Json from writing this computed value.
         /// </summary>
         [JsonIgnore()]
-        public bool IsSystemProperty
-        {
-            get
-            {
-                return this.MessageViewId == 0;
-            }
-        }
+        public bool IsSystemProperty => this.MessageViewId == 0;
 
         public override int? GetItemId()
         {
@@ -119,17 +113,8 @@
         /// </summary>
         public bool Equals(LogView x, LogView y)
         {
-            if (ReferenceEquals(x, y))
-            {
-                return true;
-            }
-
-            if ((x is null) || (y is null))
-            {
-                return false;
-            }
-
-            return (x.MessageViewId == y.MessageViewId);
+            return ReferenceEquals(x, y)
+                || (!(x is null) && !(y is null) && x.MessageViewId == y.MessageViewId);
         }
 
         /// <summary>
